Failures around the advertising file make matters worse than they need to be. A save that fails partway returns false but has already emptied or half overwritten the previous good file. A load that fails leaves the file open, which can block the next load or save, and its error does not say which file was at fault.

A failed save, including one that fails on closing, should return false and leave the earlier file as it was. It is acceptable for saving to need the right to create files in that folder. A load should always release the file, and its SerializationException should give the path and the cause.

Save opens the target itself with FileMode.Create and only then serializes into it. The old content is therefore gone before the first byte of the new content exists. Whatever goes wrong in Serialize after that point, the catch turns it into false, and the caller hears that nothing was saved when in fact the previous settings have been destroyed as well. The present comment above the open call even admits that a failed write can leave the file partly written.

Load has the matching weakness. It opens the stream, deserializes, and closes the stream on the last line before the return. If Deserialize throws, that Close never runs. File.Open with only a mode and an access does not share the file, so until the abandoned stream is finalized, another attempt to open the same path is liable to fail with a sharing error. The exception that does come out speaks only of the serialization problem, so someone reading it has to work out which file it concerns.

The two problems feed each other. Take Save(null, "adv.dat") where adv.dat holds good data. Today the open call truncates adv.dat to zero bytes, Serialize throws ArgumentNullException for the null graph, and the result is false. A later Load("adv.dat") finds the file, opens it, and gets a SerializationException because the stream is empty. That exception does not mention adv.dat, and the stream stays open, so a Save meant to repair the file may well return false too.

For Save I want the new content complete before the old content is touched. I write to path + ".tmp", close it, and only then put it in place, with File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. With the same null input, adv.dat.tmp is created empty, Serialize throws, the temporary file is deleted, the result is false, and adv.dat keeps its bytes. A following Load returns the old settings.

Serializing into a MemoryStream first would be shorter and would cover the null case, but the bytes would still have to go into a target opened with FileMode.Create. A disk that fills up during that write would still cost the old file. Using the system temporary folder is no better, since it can be on another volume, and File.Replace does not work across volumes. A name beside the target avoids that. The price is that Save now needs the right to create a file in the target's folder, not just to write the existing one. I accept that because it is what makes the old file safe, and a folder that refuses it gives the ordinary false.

The stream has to be closed before the replacement, so a using block inside the try fits better than the present finally. It also mends a small gap: the Close in the finally runs outside the catch, so an error raised while closing escapes as an exception instead of becoming false. With using, closing happens inside the try, and a failure there takes the same route as any other. Clearing up the temporary file must not turn false into an exception either, so the delete has its own try with an empty catch. A leftover is harmless, as the next Save opens the same name with FileMode.Create.

For Load, a finally around the deserialization closes the stream on every route. I catch SerializationException and throw a new one of the same type, with the path in front of the original message and the original as inner exception. Keeping the type matters: the main form assigns the result of Load to gs_advData, and any handler for SerializationException, there or elsewhere, should go on working. An empty adv.dat then gives a message that begins "Cannot read advertising data from adv.dat: " and goes on with the formatter's own text.

I do not catch Exception in general there. An I/O error during the read is a different matter from bad content, and renaming it would mislead. If the stream's root is of some other kind, such as a bare string, the cast can raise InvalidCastException, and that still comes out as it does today, only with the file released. A missing file still gives null. The binder is still set before Deserialize, so its refusal of another type is a SerializationException that now gains the path as well.

The stored format does not change, since the same BinaryFormatter writes the same object and only the place it is first written to differs. The comments do need attention: the one about truncation becomes false, as does the one crediting the finally block with closing the stream. The header should mention the path in the message and the late replacement, and Load deserves a summary saying when it returns null and when it throws.

Tests should save a valid object, call Save with null on the same path, and check for false, unchanged bytes and no .tmp file left behind. One more should save to a path that does not exist yet, and another should save twice and read back the second object, so that both the move and the replace are exercised. For Load, an empty file should give a SerializationException whose message contains the path and whose InnerException is set, and the test should then delete that file or open it exclusively at once to prove it was released.

@@ -2,7 +2,8 @@
  * Saves a set of advertising strings and an on/off switch to a file with BinaryFormatter and reads
  * them back. Save and Load are independent static calls. Load uses a private binder that accepts
  * only this class's full type name, so a file that names any other type fails with
- * SerializationException.
+ * SerializationException, and the message gives the path of the file. Save replaces the target
+ * only once the new content is completely written.
  */
 using System;
 using System.IO;
@@ -46,6 +47,10 @@
 
 
 
+        /// <summary>
+        /// Returns null when there is no file. Throws SerializationException, with the path in the
+        /// message and the cause as inner exception, when the content cannot be deserialized.
+        /// </summary>
         public static AdvertisingData Load(string path)
         {
             AdvertisingData advertisingData = new AdvertisingData();
@@ -56,38 +61,61 @@
             }
             
             Stream openFileStream = File.Open(path, FileMode.Open, FileAccess.Read);
-            BinaryFormatter deserializer = new BinaryFormatter();
-            // Set before Deserialize so that the type check covers every type the stream names.
-            deserializer.Binder = new AdvertisingDataBinder();
-            advertisingData = (AdvertisingData)deserializer.Deserialize(openFileStream);
-            openFileStream.Close();
+            try
+            {
+                BinaryFormatter deserializer = new BinaryFormatter();
+                // Set before Deserialize so that the type check covers every type the stream names.
+                deserializer.Binder = new AdvertisingDataBinder();
+                advertisingData = (AdvertisingData)deserializer.Deserialize(openFileStream);
+            }
+            catch(SerializationException ex)
+            {
+                throw new SerializationException("Cannot read advertising data from " + path + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                // Without this a rejected file would stay open and block the next Load or Save.
+                openFileStream.Close();
+            }
 
             return advertisingData;
         }
 
         public static bool Save(AdvertisingData advertisingData, string path)
         {
-            Stream openFileStream = null;
+            // Kept beside the target, because File.Replace does not work across volumes.
+            string tempPath = path + ".tmp";
             try
             {
-                // FileMode.Create truncates an existing file, so a failed write can leave it
-                // partly written.
-                openFileStream = File.Open(path, FileMode.Create);
-                BinaryFormatter serializer = new BinaryFormatter();
-                serializer.Serialize(openFileStream, advertisingData);
+                using(Stream openFileStream = File.Open(tempPath, FileMode.Create))
+                {
+                    BinaryFormatter serializer = new BinaryFormatter();
+                    serializer.Serialize(openFileStream, advertisingData);
+                }
+
+                // The target is touched only now, when the new content is written and closed.
+                if(File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch
             {
-                // Any failure in opening or serializing comes back only as false, and the finally
-                // block still closes the stream.
+                // Any failure in writing or replacing comes back only as false. The target keeps
+                // its earlier content, so only the temporary file has to be cleared away.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A leftover does no harm, the next Save overwrites it.
+                }
                 return false;
-            }
-            finally
-            {
-                if(openFileStream != null)
-                {
-                    openFileStream.Close();
-                }
             }
 
             return true;
